Recording a window whose client area has an odd width or height hands the encoder mismatched frames. The encoder profile and the uncompressed video descriptor are rounded down to even sizes, but the pooled GPU textures copy the captured surface's size as it is. So a 1919x1081 window sends 1919x1081 textures into a stream declared as 1918x1080. This can fail the transcode or distort the picture. Every texture handed to the encoder should match the declared even size. An odd window should simply lose its last column or row.

RecordAsync rounds the capture item's size down to even values with `& ~1`. It uses those values for the VideoStreamDescriptor and for profile.Video.Width and Height. H.264 wants even dimensions, so that part is right. The textures, though, come from TexturePool.Make. The first time Make runs it reads the description of the texture it is given. It clears usage, bind, CPU-access and misc flags, forces one mip level and one array slice, and keeps the width and height unchanged. The first texture it sees is the captured frame surface passed to Fresh, and that surface has the frame pool's size, which is item.Size. So every slot inherits the odd size. MediaStreamSample.CreateFromDirect3D11Surface then wraps a surface whose size does not match the stream it claims to belong to.

The obvious fix is to round the description down in Make, in the same place the other fields are overridden. Then every slot is created at the encoder's size. That alone breaks the copies. CopyInto and CopyOf(IDirect3DSurface) copy from the captured surface into a slot with CopyResource, vtable slot 47. CopyResource requires source and destination to have identical dimensions. With a 1919-wide source and a 1918-wide slot, the driver would drop the copy, and the recording would show a blank or stale image. Those two copies need a region copy instead: CopySubresourceRegion, which sits one slot earlier at 46, with a source box. The slot-to-slot CopyOf(Slot) stays on CopyResource, because both sides come from the same rounded description.

I considered the opposite approach: leave the textures odd and make the descriptor odd too. That contradicts the encoder profile and what H.264 needs, so it is not an option. I also considered recreating the frame pool at an even size. That does not help either, because the capture item's content is still whatever size the window is, and the pool size is only a buffer size. Cropping one column or row during the GPU copy is the cheapest correct answer, and it keeps everything on the GPU as the rest of the file intends.

I want the two surface copies to share one piece of code, so I am writing a small private helper on the pool. It reads the source texture's description through GetDesc at slot 10, the same call Make already uses. It builds a box from zero to the smaller of the source and slot sizes on each axis, with a depth of one, and issues the region copy under gpu.Lock. CopyInto currently takes gpu.Lock itself, so that lock moves into the helper along with its comment. CopyOf(IDirect3DSurface) currently takes the lock around CopyResource. That call becomes the helper call, and its slot bookkeeping under _free stays as it is.

Clamping to the smaller size on each axis matters for more than the odd case. The frame pool is created at item.Size and is never recreated, so in practice captured surfaces are always at least as large as the slots. Still, taking the minimum means a smaller source can never make the box exceed the source bounds, which would make CopySubresourceRegion ignore the call. If the source is ever smaller, the uncovered part of the slot keeps its previous pixels, which is acceptable for a cropped or resized window.

The helper reads _desc. That is safe at both call sites. CopyInto only runs on latest, which Fresh created through Make, and Make sets _desc. CopyOf(IDirect3DSurface) either pops a slot, which implies Make ran earlier, or calls Make right before copying. _desc is written once and never changes afterwards.

Here is an example. With a 1919x1081 window today, the slots are 1919x1081 while the descriptor and profile say 1918x1080, so the sizes disagree on every sample. After the fix, Make produces 1918x1080 slots. The copy box is 0..1918 by 0..1080, taken from a 1919x1081 source, and the rightmost column and bottom row are dropped. With a 1920x1080 window, nothing rounds, the box covers the whole source, and the output is identical to today's.

There is one degenerate case. A 1-pixel-wide item rounds to zero, so CreateTexture2D now fails and throws, where before it made a 1-pixel texture. The encoder was already being given a width of zero there, so such a recording could not succeed either way.

The comment in Make that says it "keeps the source's size" becomes false and needs rewriting. The comment in RecordAsync about rounding should also say that the texture pool follows the same even size. Result.Width and Height are already the rounded values, so callers see no difference except that odd-sized windows now encode correctly.

A test should record, or at least build slots for, a window with an odd client size. It should check that each slot's description is even and equal to the declared stream size, and that the copied pixels match the source's top-left region. An even-sized window should check that output is unchanged.

@@ -176,6 +176,10 @@
         private D3D11Texture2DDesc? _desc;
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void CopyResource(nint self, nint dst, nint src);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void CopySubresourceRegion(nint self, nint dst, uint dstSubresource, uint dstX, uint dstY, uint dstZ, nint src, uint srcSubresource, ref D3D11Box box);
+
+        // The D3D11_BOX layout: the source region a CopySubresourceRegion call reads.
+        private struct D3D11Box { public uint Left, Top, Front, Right, Bottom, Back; }
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int CreateTexture2D(nint self, ref D3D11Texture2DDesc desc, nint data, out nint texture);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void GetDesc(nint self, out D3D11Texture2DDesc desc);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int GetInterface(nint self, ref Guid iid, out nint p);
@@ -200,9 +204,9 @@
         public void CopyInto(Slot slot, IDirect3DSurface captured)
         {
             var texture = TextureOf(captured);
-            // Taking gpu.Lock keeps this copy from overlapping the clock thread's copies on the
-            // same context.
-            try { lock (gpu.Lock) { Vtbl.Call<CopyResource>(gpu.Context, 47)(gpu.Context, slot.Texture, texture); } }
+            // The captured surface can be a pixel wider or taller than the slot, so this goes
+            // through the cropping copy rather than CopyResource.
+            try { CopyCaptured(slot.Texture, texture); }
             finally { Marshal.Release(texture); }
         }
 
@@ -240,7 +244,7 @@
             {
                 Slot? slot;
                 lock (_free) { if (!_free.TryPop(out slot)) { if (_all.Count >= max) return null; slot = Make(texture); _all.Add(slot); } }
-                lock (gpu.Lock) Vtbl.Call<CopyResource>(gpu.Context, 47)(gpu.Context, slot.Texture, texture);
+                CopyCaptured(slot.Texture, texture);
                 return slot;
             }
             finally { Marshal.Release(texture); }
@@ -252,11 +256,32 @@
         /// </summary>
         public void Return(Slot slot) { lock (_free) _free.Push(slot); }
 
+        /// <summary>
+        /// Copies a captured texture into a slot texture. Slots are rounded down to even sizes, so
+        /// the source can be a pixel wider or taller; only the top-left region both share is copied,
+        /// because CopyResource needs identical sizes. Taking gpu.Lock keeps this copy from
+        /// overlapping the clock thread's copies on the same context.
+        /// </summary>
+        private void CopyCaptured(nint dst, nint src)
+        {
+            Vtbl.Call<GetDesc>(src, 10)(src, out var source);
+            var target = _desc!.Value;
+            var box = new D3D11Box { Right = Math.Min(source.Width, target.Width), Bottom = Math.Min(source.Height, target.Height), Back = 1 };
+            lock (gpu.Lock) Vtbl.Call<CopySubresourceRegion>(gpu.Context, 46)(gpu.Context, dst, 0, 0, 0, 0, src, 0, ref box);
+        }
+
         private Slot Make(nint like)
         {
-            // Keeps the source's size, format and sample settings but overrides usage, bind,
-            // CPU-access and misc flags, and forces one mip level and one array slice.
-            if (_desc is null) { Vtbl.Call<GetDesc>(like, 10)(like, out var d); d.Usage = 0; d.BindFlags = 0x28; d.CPUAccessFlags = 0; d.MiscFlags = 0; d.MipLevels = 1; d.ArraySize = 1; _desc = d; }
+            // Keeps the source's format and sample settings, rounds its size down to even values to
+            // match the encoder, overrides usage, bind, CPU-access and misc flags, and forces one
+            // mip level and one array slice.
+            if (_desc is null)
+            {
+                Vtbl.Call<GetDesc>(like, 10)(like, out var d);
+                d.Width &= ~1u; d.Height &= ~1u;
+                d.Usage = 0; d.BindFlags = 0x28; d.CPUAccessFlags = 0; d.MiscFlags = 0; d.MipLevels = 1; d.ArraySize = 1;
+                _desc = d;
+            }
             var desc = _desc.Value;
             // Creates the texture on the shared device through its vtable. A failure throws and no
             // slot is added.
@@ -349,7 +374,8 @@
         using var gpu = new Gpu();
         var item = Capture.ForWindow(hwnd);
         // Rounds down to even sizes; for example, a 1919x1081 window gives 1918x1080. The encoder
-        // profile and the video descriptor both use these values.
+        // profile and the video descriptor both use these values, and the texture pool rounds its
+        // slots the same way, cropping the last column or row of an odd-sized capture.
         var width = item.Size.Width & ~1;
         var height = item.Size.Height & ~1;
         GetWindowThreadProcessId(hwnd, out var processId);
